GetLocalNewID hands out one free LD-nnn ID at a time, and it keeps returning the same ID until a unit using it has been added to the list. Anyone preparing several local supply units together must add each one before asking for the next ID, or work out the gaps themselves.

Please let a caller ask for a given number of new IDs in one call, lowest free numbers first and all different. If fewer numbers are free, return those that are; reject a negative count. GetLocalNewID must keep giving the results it gives today.

GetLocalNewID answers one question: what is the lowest free number right now. It keeps a table of flags, walks from 1 to MaxUnitNumber and returns at the first number that is not flagged. It leaves no trace of what it handed out, so an ID only counts as taken once a unit carrying it is in LocalSupplySettingList. That is fine for adding a single unit and awkward for anything that prepares several.

Take a list holding LD-001 and LD-003. Today the call returns LD-002, and a second call straight afterwards returns LD-002 again, because nothing in the list has changed. A caller who wants three IDs has to add a half-finished unit after each call, or rebuild the gap search outside this class. The first puts provisional entries into the settings, and the second repeats a numbering rule that belongs here.

The table already holds everything needed. Once the numbers in use are flagged, the final loop could carry on past the first gap and collect more. So I want a method, GetLocalNewIDs, that takes a count and returns a list of strings, built from the same flags and the same loop. For the list above and a count of 3 it gives LD-002, LD-004 and LD-005, in ascending order, with no repeats, since each index is visited once.

The obvious alternative is to remember issued IDs in a field, so that repeated calls to GetLocalNewID move forward. I don't want that. It would change what the existing method returns, and an ID requested and then abandoned would stay blocked for the life of the object. The class already keeps one leftover value between calls, as the header says of _equipmentID, and I would rather not add another. A count passed in and a list passed back keep the whole thing free of state.

Rather than keep two searches side by side, I make GetLocalNewID ask GetLocalNewIDs for one ID and return it, or string.Empty when the list comes back empty. That leaves a single place that decides what is free. The special case that returns "001" for an empty list then has no purpose: with nothing flagged, the loop takes index 1 first, and the 000 format turns it into 001, so the result is still LD-001. A full list still yields an empty string. The program's tests rely on both of those answers, and on LD-002 for a list with LD-001 and LD-003, so they have to hold exactly.

Running out needs a decision. With every number used except 100, a request for three can only be met with LD-100. I could throw, or return nothing, but a shorter list tells the caller more: its Count says how many units still fit, and the caller can choose between adding those and stopping. It also matches the mood of GetLocalNewID, which signals exhaustion by its return value and not by an exception. The summary has to say this plainly, because a caller who indexes the result without checking Count would go wrong near the limit.

The other boundaries are simpler. A count of 0 gives an empty list, since the condition newIdList.Count < count is false from the start. A count far above 100 is harmless, because the loop still ends at MaxUnitNumber. A negative count is a caller's mistake, so it throws ArgumentException with a Japanese message, in the same wording as the class's other argument messages. I put that check ahead of the table so that no work happens for a bad request.

The limit test goes into the existing if instead of a break. It costs at most a hundred cheap comparisons after the last ID is found, and the loop keeps one simple shape. How numbers get flagged between the two ends of the method is not something I touch, so an ID in the list that blocks a number for GetLocalNewID blocks it for the new call as well.

A few comments need care. The one on LocalSupplyDeviceIdInitial names GetLocalNewID as the method that reads the number at offset 3, and that reading now happens in GetLocalNewIDs, so it would be false if left alone. The header speaks of the lowest free ID in the singular. The note on MaxUnitNumber is the natural place to record that it also caps the size of one result. The new summary should state too that returned IDs are not reserved, so asking twice without adding units gives the same list.

A test should pin the gap case with LD-001 and LD-003 and a count of 3, the empty list giving LD-001 onwards, a nearly full list returning fewer than asked, a full list returning an empty result, a count of 0, and the exception for -1. It is also worth checking that the first element equals what GetLocalNewID returns for the same list. The other known caller, the cost settings, only clones, compares and hashes this object, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of local supply units, which XmlSerializer writes as repeated LocalSupplyUnit
- * elements. It looks up names by ID, allocates the lowest free ID of the form LD-nnn, and adds,
+ * elements. It looks up names by ID, allocates the lowest free IDs of the form LD-nnn (one, or
+ * several in a single call), and adds,
  * renames or removes units. Update and Delete store the target ID in the shared _equipmentID field
  * before passing IsSearchSetting to Find or RemoveAll. IsSearchSetting therefore matches whatever
  * ID was set last. Clone copies each unit, comparison orders first by count and then element by
@@ -18,12 +19,13 @@
     public class LocalSupplyUnitSettingEntity : ICloneable, IComparable, IComparable<LocalSupplyUnitSettingEntity>, IEquatable<LocalSupplyUnitSettingEntity>
     {
         /// <summary>
-        /// GetLocalNewID reads the number at offset 3, which relies on this prefix being exactly
+        /// GetLocalNewIDs reads the number at offset 3, which relies on this prefix being exactly
         /// three characters.
         /// </summary>
         private const string LocalSupplyDeviceIdInitial = "LD-";
         /// <summary>
-        /// Unit numbers run from 1 to 100, so at most 100 distinct generated IDs exist.
+        /// Unit numbers run from 1 to 100, so at most 100 distinct generated IDs exist, and
+        /// GetLocalNewIDs never returns more than that.
         /// </summary>
         private const int MaxUnitNumber = 100;
 
@@ -54,16 +56,37 @@
         /// <summary>
         /// Example: with LD-001, LD-002 and LD-004 in the list, numbers 1, 2 and 4 are flagged and
         /// LD-003 is returned. An empty list gives LD-001, and a list using all 100 numbers gives
-        /// an empty string.
+        /// an empty string. The result is always the first ID that GetLocalNewIDs offers.
         /// </summary>
         public string GetLocalNewID()
         {
+            List<string> newIdList = GetLocalNewIDs(1);
+            if (newIdList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return newIdList[0];
+        }
+
+        /// <summary>
+        /// Returns up to count free IDs in ascending order, all different. Example: with LD-001 and
+        /// LD-003 in the list, a count of 3 gives LD-002, LD-004 and LD-005. When fewer numbers are
+        /// free, only those are returned, so callers should check the size of the result. The IDs
+        /// are not reserved: until units using them are added, the next call offers them again.
+        /// </summary>
+        /// <param name="count">Number of IDs wanted; 0 gives an empty list, a negative one throws.</param>
+        /// <returns>The free IDs, lowest first; empty when every number is in use.</returns>
+        public List<string> GetLocalNewIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("引数'count'は0以上でなければなりません。");
+            }
+
+            List<string> newIdList = new List<string>();
             // Sized 101 so each unit number can index its own slot; slot 0 is never offered.
             bool[] unitNoUseFlag = new bool[MaxUnitNumber + 1];
-            if (LocalSupplySettingList.Count == 0)
-            {
-                return LocalSupplyDeviceIdInitial + "001";
-            }
 
             for (int index = 1; index <= MaxUnitNumber; index++)
             {
@@ -85,13 +108,14 @@
 
             for (int index = 1; index <= MaxUnitNumber; index++)
             {
-                if (unitNoUseFlag[index] == false)
+                // Once count IDs are collected, the remaining free numbers are passed over.
+                if (newIdList.Count < count && unitNoUseFlag[index] == false)
                 {
                     // The 000 format zero-pads the number, so 7 becomes LD-007.
-                    return LocalSupplyDeviceIdInitial + string.Format("{0:000}", index);
-                }
-            }
-            return string.Empty;
+                    newIdList.Add(LocalSupplyDeviceIdInitial + string.Format("{0:000}", index));
+                }
+            }
+            return newIdList;
         }
 
         /// <summary>
